The empty tile can only ever be a square whose side is the attribute's view height. It is also used by banner layers, where neighbouring tiles are probably wider than they are tall, so an empty slot there can take the wrong amount of room. Let whoever creates an empty tile say what width-to-height proportion it should have, with the height still coming from the attribute and the width landing on the nearest whole unit, never below one. A proportion that is zero or negative on either side should be refused. Existing callers must keep the exact square they get today.

The size of this tile is decided in one statement in BindData, which builds a UnitSize from this.Attribute.ViewHeight twice. The constructor takes only the attribute, so a creator has no say in the width. The result is a square in every case, whatever kind of row the tile sits in.

That is fine for a row of square thumbnails, but the class is also created by the top full banner layer and the thumbnail banner layer. Tiles there are probably wider than they are tall, and a square stand-in then leaves the wrong gap in the row. I infer that from the names of those layers rather than from their measurements, so the right proportion for each one still has to be checked before any of them asks for something other than a square.

The shape is a property of the slot, known when the tile is created, so it belongs in construction. I add a second constructor taking the attribute and two integers, widthRatio and heightRatio, and let the existing one forward 1 and 1. I prefer an overload to optional parameters because the one-argument signature then stays as it is, and the existing creators, which all pass just an attribute, compile and behave as before. Two integers also express 16 to 9 exactly, where a single floating-point factor would make every caller write out a rounded fraction.

I could instead let callers overwrite UnitSize after creating the tile, but BindData assigns base.UnitSize each time it runs and would put the square back. Taking a width from the attribute is another thought, yet the only measurement used here is ViewHeight, and I do not want to rest the tile's shape on an attribute value whose meaning for empty slots I would first have to check. Keeping the height as the fixed side and deriving the width follows what the code already does.

The calculation moves into a small private method, GetTileUnitSize, and BindData assigns its result at the same point as today. When the two ratio values are equal, the method returns the view height for both sides with no arithmetic at all, so the default path yields precisely the present value. Otherwise it multiplies the height by widthRatio as a double, divides by heightRatio and rounds to the nearest whole unit, with halves going away from zero. Working in double also keeps large ratio values from overflowing an integer product.

Take a view height of 13. Today the tile is 13 by 13 and nothing else is possible. With the new lines the one-argument constructor still gives 13 by 13, while a ratio of 16 to 9 gives 23.11, so the tile is 23 by 13. A portrait ratio of 2 to 3 gives 8.67, which becomes 9 by 13; plain integer division would cut that to 8 and make the tile visibly narrower than asked.

Two edges need a decision. A very narrow ratio on a low tile can round to nothing: a height of 1 with a ratio of 1 to 4 gives 0.25, which rounds to 0. I hold the width at one unit at least, so the slot does not vanish from its row. A ratio side of zero or less has no sensible meaning, and a zero heightRatio would feed a division by zero into the size, so the constructor throws an ArgumentOutOfRangeException naming the bad parameter. It does so at the top of its body, before any of this class's own setup. Falling back to a square silently would hide the mistake in the calling layer.

The background needs no separate treatment. The constructor's comment says that Fill on both axes makes it cover the whole tile at whatever size BindData sets later, and that holds for a wide tile as well as a square one. The comments that call the tile square do become false, though, so the header text and the note above the size assignment have to describe the ratio instead. I write the exception types and Math with the global::System prefix, as the existing exception in BindData does, so that name lookup inside this namespace cannot go astray.

A test should pin the default first: one-argument construction with a height of 13 gives 13 by 13, and so does an equal pair such as 4 and 4. After that come 16 to 9 giving 23 by 13, 2 to 3 giving 9 by 13, the minimum width of one, and an exception for zero and for a negative number on each side. Binding the same tile twice should give the same size both times, since the ratio is fixed at construction.

@@ -1,8 +1,9 @@
 /*
  * Shows a tile that holds only a full-size background layer and no content, and answers the
- * banner-item interface with no button. The constructor builds the background once. BindData sizes
- * both the view and that background to a square taken from the attribute height. DisposeItem
- * releases the background and then the base view.
+ * banner-item interface with no button. The constructor builds the background once and fixes the
+ * width-to-height ratio of the tile, which is square unless the creator asks for another shape.
+ * BindData sizes both the view and that background from the attribute height and that ratio.
+ * DisposeItem releases the background and then the base view.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
@@ -14,10 +15,30 @@
     internal class EmptyTileView : TileViewWrapper, IBannerItem
     {
         private readonly string backgroundColorchip = @"CC_Point11100";
+        // Proportion of the tile's width to its height; equal values mean a square.
+        private readonly int widthRatio = 1;
+        private readonly int heightRatio = 1;
         private Layout bgLayout = null;
 
-        public EmptyTileView(TileViewAttribute attribute) : base(attribute)
+        public EmptyTileView(TileViewAttribute attribute) : this(attribute, 1, 1)
         {
+        }
+
+        // The ratio shapes the tile, for example 16 and 9 for a wide banner slot. The height itself
+        // always comes from the attribute.
+        public EmptyTileView(TileViewAttribute attribute, int widthRatio, int heightRatio) : base(attribute)
+        {
+            if (widthRatio <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(widthRatio));
+            }
+            if (heightRatio <= 0)
+            {
+                throw new global::System.ArgumentOutOfRangeException(nameof(heightRatio));
+            }
+            this.widthRatio = widthRatio;
+            this.heightRatio = heightRatio;
+
             base.HighContrastStrokeEnabled = false;
             base.DefaultSelectMotionEnabled = true;
 
@@ -53,9 +74,8 @@
             {
                 FSLogger.Exception(new global::System.Exception("tile element should not be null"));
             }
-            // The tile is square, with each side equal to the attribute's view height; for
-            // example, a height of 13 gives a 13 by 13 unit tile.
-            base.UnitSize = new UnitSize(this.Attribute.ViewHeight, this.Attribute.ViewHeight);
+            // The height is the attribute's view height and the width follows from the ratio.
+            base.UnitSize = GetTileUnitSize();
 
             if (this.bgLayout != null)
             {
@@ -66,6 +86,21 @@
 
             UpdateLayout();
             FSLogger.InfoC($"Tile size = {this.UnitSizeWidth}, {this.UnitSizeHeight}");
+        }
+
+        // For example, a view height of 13 gives 13 by 13 units for a square tile and 23 by 13 for
+        // a ratio of 16 to 9.
+        private UnitSize GetTileUnitSize()
+        {
+            var height = this.Attribute.ViewHeight;
+            if (widthRatio == heightRatio)
+            {
+                return new UnitSize(height, height);
+            }
+
+            double width = global::System.Math.Round((double)height * widthRatio / heightRatio, global::System.MidpointRounding.AwayFromZero);
+            // A very narrow ratio must not round the tile away to nothing.
+            return new UnitSize((int)global::System.Math.Max(1.0, width), height);
         }
 
         public override void DisposeItem()
